When a port helper is asked for a port more than once, results from earlier calls leak into later ones. If every candidate fails, the error thrown can concern a port that was not in the list. A port that was busy earlier but is now returned as usable also keeps its old failure. Errors should match the ports actually tried, so port problems can be diagnosed reliably.

GetFirstAvaliable keeps its failures in _portResults, which belongs to the helper instance and outlives a single call. The catch block writes an entry for each port that fails, and nothing ever takes one out. When no port works and the caller wants an exception, the method throws _portResults.Last().Value. That is the last entry of everything the instance has ever stored, not of the list it was just given. Overwriting an existing key does not move it to the end either, so a fresh failure can sit in front of an older one.

Take one helper asked first for [8080, 8081] with both ports busy, then for [8080] alone with exceptionIfNonFound set. The second call fails on 8080 and refreshes that entry, but Last() still lands on 8081, so the caller gets an error about a port it did not ask for. The second symptom needs only one port: 8080 fails in one call, is released, and is returned by the next. Its old failure is still stored, and the field's own comment admits that GetPortException can hand it out.

I want the dictionary to hold the outcome of the latest check of each port. A port that passes therefore loses its entry just before it is returned. For the throw, I look up the last port of the given list. Reaching that point means every port in the list has failed during this call, so that entry exists and is current. In the example the second call now throws 8080's failure, and in the other case 8080 has no stored failure once it is returned. Last() could not stay in any case: once entries are removed, a dictionary makes no useful promise about enumeration order.

Clearing the whole dictionary at the start of each call would be shorter, but it would also discard failures for ports the new call never reaches. The comment describes results that last across calls, so I keep those entries and only correct ports that have been checked again. The branch for an empty dictionary goes away, because a failed port always leaves an entry. That relies on an empty list being refused before the loop, which is probably the case but worth confirming. Both comments describing the old behaviour need to change as well.

The known caller creates a new helper for each request, so with distinct ports it gets the same exception as today. Only a list that repeats a port could differ: for [8080, 8081, 8080] with all failing, the error is now 8080's rather than 8081's, which matches the port tried last. Tests should pin down the two-call case with a shorter second list, the busy-then-free port whose failure disappears, and an older failure surviving for a port that a later call does not reach.

@@ -62,8 +62,9 @@
     {
         bool _skipTestConnect;
         /// <summary>
-        /// Holds the failure for each port across calls. Entries are overwritten but never removed,
-        /// so GetPortException can return an error recorded by an earlier call.
+        /// Holds the failure from the latest check of each port. An entry is overwritten when the
+        /// port fails again and removed when it passes. A port that a call does not reach keeps its
+        /// entry, so GetPortException can still return an error recorded by an earlier call.
         /// </summary>
         Dictionary<int, Exception> _portResults = new Dictionary<int, Exception>();
 
@@ -85,10 +86,11 @@
         }
 
         /// <summary>
-        /// Returns the first port, in list order, that passes every check. Example: for [8080,
-        /// 8081] with 8080 already listened to, 8080's error is stored and 8081 is returned. If
-        /// every port fails, it either throws the last stored error or returns the first port
-        /// anyway.
+        /// Returns the first port, in list order, that passes every check, and drops any failure
+        /// stored for it earlier. Example: for [8080, 8081] with 8080 already listened to, 8080's
+        /// error is stored and 8081 is returned. If every port fails, it either throws the error of
+        /// the last port in the given list or returns the first port anyway. Errors stored for
+        /// ports outside the list are never thrown.
         /// </summary>
         public int GetFirstAvaliable(List<int> portList, bool exceptionIfNonFound)
         {
@@ -116,21 +118,23 @@
                     if (!_skipTestConnect)
                         TestListenAndConnect(port);
 
+                    // The port is usable now, so a failure from an earlier call no longer applies.
+                    _portResults.Remove(port);
                     return port;
                 }
                 catch (Exception e)
                 {
                     Common.HelpLib.PELBENORHelper.LogException(new StackFrame(), e);
+                    // Replaces whatever an earlier call stored for this port.
                     _portResults[port] = e;
                 }
             }
 
             if (exceptionIfNonFound)
             {
-                if (_portResults.Count == 0)
-                    throw new Exception("No avaliable port was found. No errormessage was specified");
-
-                throw _portResults.Last().Value;
+                // Every port in the list has failed during this call, so the entry of the last one
+                // exists and is current. Other entries may stem from earlier calls.
+                throw _portResults[portList.Last()];
             }
             return portList.First();
         }
